When the MXIO/RXIO editor is confirmed with OK, nothing checks the channel names typed for its 88 channels. A cleared box or the same name on two channels is accepted silently, and such a channel is hard to tell apart later.

On OK, the user should be told which channels have no name and which share one, and be asked whether to store them anyway. Declining should keep the editor open with everything typed intact; agreeing should store the names exactly as entered. Cancel, clean names and the default names of new variables should behave as today.

The editing method opens the form with `mbef.ShowDialog()` and treats `DialogResult.OK` as the only condition for going on to the write-back. Between the end of the form-filling region and that test, nothing looks at what the user typed. The four creation loops give every channel a distinct default name, "DO 1" and so on, so a fresh module starts out clean. Any missing or repeated name therefore enters through this dialog, and this is the natural moment to notice it.

A concrete case shows how easily it happens. Take a fresh module where the user types "DO 2" into the box of the first digital output and leaves the second alone. Under the present lines the dialog returns OK, the condition is true, and the two channels probably end up both called "DO 2" with no hint to anyone. With the check in place, the same click produces a question listing "DO 2": DO 1, DO 2, and nothing is stored until the user answers.

The second case is an emptied box. If the user clears the fifth digital output, the present condition again passes without comment and the channel probably carries an empty name from then on. With the check, the question contains the line No name: DO 5. When several boxes are empty they are all gathered in that one line, because every empty entry falls under the same key when the names are grouped.

I want this to be a question and not a refusal. Someone may leave spare channels unnamed on purpose, or may open a module whose stored names already repeat only to change a write limit. Blocking OK would lock such a user out of an edit that works today. With a Yes/No box they can still go ahead, and the result is what they get now. I make No the default button, so that pressing Enter by reflex leads back to the form and not past the warning.

There are two ways to return to the form after No. I could call `ShowDialog` again in a loop, but closing and showing a form again may rerun whatever it does on loading, and I would have to verify that typed values survive. Handling `FormClosing` avoids the question: setting `e.Cancel` keeps the modal form open, Windows Forms resets its result, and the boxes keep their contents. The existing test on the dialog result needs no change at all.

The handler must act only when the form is closing with OK. Cancel and the close button also raise `FormClosing`, and nobody discarding their edits should have to answer a question about names. So the first half of the condition is `mbef.DialogResult == DialogResult.OK`, and the names are read only after it holds. The comment saying that Cancel leaves every variable as it was stays true, and so does the one saying nothing is written back without OK.

To tell the user which channel is meant, the message needs the channel's label and not its current name, since the name is precisely what is missing or ambiguous. Those labels exist today only as string expressions inside the four creation loops. I move them into `GetChannelLabel`, which maps an array index to a label, and let the loops call it too. That way the label in the question and the default name of a new variable come from one place.

This must not alter the default names. For the digital outputs the loop passes `i`, so index 0 gives "DO 1" as before. The digital inputs pass `32 + i`, and 32 gives "DI 1"; the analog inputs pass `64 + i`, and 64 gives "AI 1"; the analog outputs pass `80 + i`, and 87 gives "AO 8". The loop variable is a byte, but the sum is an int, so nothing wraps and the parameter type fits.

For comparison I trim the entered text. "Pump" and "Pump " look the same in any list, and a box holding only spaces is as good as empty, so both deserve the question. Trimming applies to the check alone: the text in the boxes is not touched, so answering Yes stores what was typed, spaces included. Upper and lower case remain distinct, because I do not know that the rest of the system treats them as equal, and a false alarm would be a nuisance.

The grouping runs over all 88 channels together and not per group. A digital output and an analog input sharing a name are just as confusing as two outputs, and the user edits all of them in the same form. A dictionary keyed by name collects the channel labels, and a separate list remembers the order of first use, so the question always lists problems in channel order. I do not want to lean on the enumeration order of a dictionary for text that people read.

The message needs a limit. If every name occurs exactly twice there are 44 problem lines, which makes an awkwardly tall box. I show at most ten and finish with a count of the rest, so 44 problems give ten lines and then "... and 34 more". After the user fixes the first ones and presses OK again, the check runs afresh and the remaining ones move up, so nothing is hidden for good.

The check sees only this module. A name used here and also on another device would still pass, and finding that would need the variables of the whole configuration, which this method is not handed. I prefer a reliable check within the module to a guess about the rest. Whether another part of the program already compares names across devices still has to be checked, but even then a warning here comes earlier, while the channels are on screen.

Callers notice little. The device is constructed elsewhere with an address, and two sibling devices borrow `SetWriteLimitControls`; neither signature changes. The new helpers are private and static, so they add nothing to the surface other files depend on. The one visible difference is the extra question, and it appears only when a name is blank or repeated. I stay with plain loops and an anonymous delegate and need no further import.

A test should pin the default names at the group borders first: indices 0, 31, 32, 63, 64, 79, 80 and 87 must give DO 1, DO 32, DI 1, DI 32, AI 1, AI 16, AO 1 and AO 8. For the dialog, a manual pass should cover clean names closing at once, a repeated name followed by No with the typed text still in place, the same followed by Yes, and Cancel with a cleared box, which must close without asking.

@@ -154,7 +154,7 @@
             byte mod_addr = m_module_address;
             for (byte i = 0; i < 32; i++) // DO
             {
-                BoolCommunicationVariable tmpv = new BoolCommunicationVariable("DO " + (i+1).ToString(), "", ValueAccess.ReadWrite, false, Guid.NewGuid());
+                BoolCommunicationVariable tmpv = new BoolCommunicationVariable(MXIO.GetChannelLabel(i), "", ValueAccess.ReadWrite, false, Guid.NewGuid());
                 ModbusHWAddress tmp_hw = new ModbusHWAddress();
 
                 tmp_hw.StationNumber = mod_addr;
@@ -184,7 +184,7 @@
              // function code set; DI 1 gets a zero update period.
              for (byte i = 0; i < 32; i++) // DI
             {
-                BoolCommunicationVariable tmpv = new BoolCommunicationVariable("DI " + (i + 1).ToString(), "", ValueAccess.ReadOnly, false, Guid.NewGuid());
+                BoolCommunicationVariable tmpv = new BoolCommunicationVariable(MXIO.GetChannelLabel(32 + i), "", ValueAccess.ReadOnly, false, Guid.NewGuid());
                 ModbusHWAddress tmp_hw = new ModbusHWAddress();
 
                 tmp_hw.StationNumber = mod_addr;
@@ -209,7 +209,7 @@
         
              for (byte i = 0; i < 16; i++) // AI
             {
-                DoubleCommunicationVariable tmpv = new DoubleCommunicationVariable("AI " + (i + 1).ToString(), "", ValueAccess.ReadOnly, 0d, Guid.NewGuid());
+                DoubleCommunicationVariable tmpv = new DoubleCommunicationVariable(MXIO.GetChannelLabel(64 + i), "", ValueAccess.ReadOnly, 0d, Guid.NewGuid());
                 ModbusHWAddress tmp_hw = new ModbusHWAddress();
 
                 tmp_hw.StationNumber = mod_addr;
@@ -233,7 +233,7 @@
             }
              for (byte i = 0; i < 8; i++) // AO
             {
-                DoubleCommunicationVariable tmpv = new DoubleCommunicationVariable("AO " + (i + 1).ToString(), "", ValueAccess.ReadWrite, 0d, Guid.NewGuid());
+                DoubleCommunicationVariable tmpv = new DoubleCommunicationVariable(MXIO.GetChannelLabel(80 + i), "", ValueAccess.ReadWrite, 0d, Guid.NewGuid());
                 ModbusHWAddress tmp_hw = new ModbusHWAddress();
 
                 tmp_hw.StationNumber = mod_addr;
@@ -343,6 +343,16 @@
                     MXIO.SetWriteLimitControls(variables[80 + i], mbef.writeLimitsAO, i);
                 }
                 #endregion
+
+                // Blank or repeated names are questioned while the form is still open, so that
+                // declining returns the user to the form with all entries kept.
+                mbef.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    if (mbef.DialogResult == DialogResult.OK && !MXIO.ConfirmNames(mbef))
+                    {
+                        e.Cancel = true;
+                    }
+                };
 
                 // Nothing is written back unless the dialog returns OK; Cancel leaves every
                 // variable as it was.
@@ -439,6 +449,95 @@
             }
         }
 
+        /// <summary>
+        /// Label of the channel at an index of the CreateVariables layout, also used as its default
+        /// name. Example: 0 gives "DO 1", 33 gives "DI 2" and 87 gives "AO 8".
+        /// </summary>
+        private static string GetChannelLabel(int index)
+        {
+            if (index < 32) return "DO " + (index + 1).ToString();
+            if (index < 64) return "DI " + (index - 32 + 1).ToString();
+            if (index < 80) return "AI " + (index - 64 + 1).ToString();
+            return "AO " + (index - 80 + 1).ToString();
+        }
+
+        /// <summary>
+        /// Name typed for the channel at an index of the CreateVariables layout, without
+        /// surrounding spaces.
+        /// </summary>
+        private static string GetEnteredName(MXIOBoxEditorForm form, int index)
+        {
+            if (index < 32) return form.m_DOTbs[index].Text.Trim();
+            if (index < 64) return form.m_DITbs[index - 32].Text.Trim();
+            if (index < 80) return form.m_AITbs[index - 64].Text.Trim();
+            return form.m_AOTbs[index - 80].Text.Trim();
+        }
+
+        /// <summary>
+        /// One line for all channels without a name and one for each name used more than once, in
+        /// channel order; empty when every channel has a name of its own.
+        /// </summary>
+        private static List<string> FindNameProblems(MXIOBoxEditorForm form)
+        {
+            Dictionary<string, List<string>> channels_by_name = new Dictionary<string, List<string>>();
+            List<string> names = new List<string>(); // keeps the order of first use
+            for (int i = 0; i < 88; ++i)
+            {
+                string name = MXIO.GetEnteredName(form, i);
+                List<string> channels;
+                if (!channels_by_name.TryGetValue(name, out channels))
+                {
+                    channels = new List<string>();
+                    channels_by_name.Add(name, channels);
+                    names.Add(name);
+                }
+                channels.Add(MXIO.GetChannelLabel(i));
+            }
+
+            List<string> problems = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> channels = channels_by_name[name];
+                string channel_list = string.Join(", ", channels.ToArray());
+                if (name.Length == 0)
+                {
+                    problems.Add("No name: " + channel_list);
+                }
+                else if (channels.Count > 1)
+                {
+                    problems.Add("\"" + name + "\": " + channel_list);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns true when the names in the form can be stored: either none is blank or repeated,
+        /// or the user agrees to keep them as they are.
+        /// </summary>
+        private static bool ConfirmNames(MXIOBoxEditorForm form)
+        {
+            const int max_listed = 10; // keeps the message box at a readable height
+            List<string> problems = MXIO.FindNameProblems(form);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            if (problems.Count > max_listed)
+            {
+                int hidden = problems.Count - max_listed;
+                problems.RemoveRange(max_listed, hidden);
+                problems.Add("... and " + hidden.ToString() + " more");
+            }
+
+            string message = "Some channel names are missing or repeated:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Store the names anyway?";
+            return MessageBox.Show(form, message, form.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public CommunicationVariable[] GetVariables()
         {
             return null;
